Background music can only be started or switched. Nothing lets a scene stop it, let alone fade it out, so silent screens or a soft ending are impossible. Add a way to stop the music, immediately or faded over a given time, without breaking later playback.

Today the controller has two ways in. Play starts a clip or switches to a different one, and CheckBGMusicState sets the volume from the music setting. Nothing ever calls audioSrc.Stop() except when Play swaps clips. A scene that wants quiet, or a result screen that wants the title theme to fade before its own clip, has no way to get that. Reaching in and muting the AudioSource from outside would also go wrong, because CheckBGMusicState treats the volume as a setting and not as playback state.

I want a public Stop that takes a fade time. A value of 0 or less stops at once. Anything larger lowers the volume to zero over that many seconds and then stops. The fade runs as a coroutine on this persistent object, which needs System.Collections for IEnumerator. After the fade stops the source, it has to put the volume back. Otherwise the volume would sit at 0 until the next Play even when music is turned on. So the fade ends with CheckBGMusicState, which restores the remembered volume, or 0.8 if none is stored yet, or 0 when music is off. An immediate stop never touches the volume, so it needs no restore. Take music playing in the game scene at 0.4 with Stop(2): after about one second the volume is near 0.2, and after two seconds the source stops and the volume is 0.4 again. Stop(0) just stops, and the volume stays at 0.4.

The tricky case is Play being called while a fade is still running. The coroutine would keep lowering the volume and then stop the new clip. Play therefore cancels any running fade with StopAllCoroutines before doing anything else. ChangePositionAndLoud then resets the volume when music is on. When music is off, the volume was already 0 before the fade began. Stop also cancels an earlier fade, so two fades never fight over the volume. The fade uses Time.deltaTime, so a game paused through timeScale would hold the fade. That is probably acceptable for scene changes.

The Play summary gains a sentence about the cancelled fade. A test should check that after a fade the source is stopped and the volume equals the value from before the fade. It should also check that Play during a fade leaves the new clip playing at full volume.

@@ -6,6 +6,7 @@
  * the remembered volume.
  */
 using UnityEngine;
+using System.Collections;
 
 public class BackgroundMusicController : MonoBehaviour
 {
@@ -64,11 +65,41 @@
 	}
 
 	/// <summary>
+	/// Stops the music, fading it out over fadeTime seconds; a fadeTime of 0 or less stops at once.
+	/// </summary>
+	public void Stop(float fadeTime)
+	{
+		StopAllCoroutines();
+		if(fadeTime <= 0)
+		{
+			audioSrc.Stop();
+		}else{
+			StartCoroutine(FadeOut(fadeTime));
+		}
+	}
+	
+	IEnumerator FadeOut(float fadeTime)
+	{
+		float startVolume = audioSrc.volume;
+		float elapsed = 0;
+		while(elapsed < fadeTime)
+		{
+			elapsed += Time.deltaTime;
+			audioSrc.volume = Mathf.Lerp(startVolume, 0.0f, elapsed / fadeTime);
+			yield return null;
+		}
+		audioSrc.Stop();
+		// Restore the volume the fade lowered, so the next Play is heard at the right level.
+		CheckBGMusicState();
+	}
+	
+	/// <summary>
 	/// Asking for the clip that is already playing leaves it running, so the music does not
-	/// restart.
+	/// restart. Any fade-out still running is cancelled.
 	/// </summary>
 	public void Play(AudioClip clip)
 	{
+		StopAllCoroutines();
 		if(!audio.isPlaying)
 		{
 			ChangePositionAndLoud();
